Pressing Enter in the proxy login window while the user name or password is still empty does nothing, so the user has to work out what is missing and click there. Enter should take the cursor to the field that still needs input, so the login can be completed from the keyboard.

The key handler reacts to Key.Return only when the trimmed user name and the password are both non-empty, and then it calls OKClick. If either is empty, the whole condition is false and the handler ignores the key. Typing a name and pressing Enter is a natural way to move on to the password, yet here it gives no response at all.

The two emptiness checks already know which field is missing, but their answer is lost inside one combined condition. I move them into a helper, FocusMissingField, which focuses the first field lacking input and returns true, or returns false when both are filled. Enter then submits only on false. A separate branch for the incomplete case would repeat the same checks next to the old condition, and the two copies could drift apart. Key.Return is still tested first, so no other key can move the focus.

With the name "guest" and an empty password, the present condition is false and nothing happens; with the helper, tbx_Pass gets the focus and the window stays open. With "guest" and a filled password, OKClick runs both before and after. When both fields are empty, the user name comes first. A name of three spaces trims to nothing, so it counts as missing as it does today. There I also select the text, because focus alone would show nothing if the cursor is already in that box, and the next typed character should replace the spaces.

I leave the Enter event unhandled, as it is now. If the OK button is set as the default button in the XAML, a name of only spaces could probably still be submitted that way, which has to be checked separately. A test should pin down four cases for Enter: both fields empty, only the name filled, only the password filled, and both filled. Only the last may submit, and the other three should leave the focus on the first missing field.

@@ -109,8 +109,8 @@
                 this.CancelClick();
             }
 
-            //Pressing enter with empty username or password will trigger exception code
-            if(e.Key == Key.Return && !string.IsNullOrEmpty(tbx_username.Text.Trim()) && !string.IsNullOrEmpty(tbx_Pass.Password))
+            // Enter submits only when both fields are filled. Otherwise focus moves to the missing one.
+            if (e.Key == Key.Return && !this.FocusMissingField())
             {
                 this.OKClick();
             }
@@ -122,6 +122,26 @@
                 PrintScanHub.Common.SwitchPages.CloseWindowDialog(this);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Focuses the first field that still needs input. Returns false when both are filled.
+        /// </summary>
+        private bool FocusMissingField()
+        {
+            if (string.IsNullOrEmpty(tbx_username.Text.Trim()))
+            {
+                this.tbx_username.Focus();
+                // Selects a name made only of spaces so that typing replaces it.
+                this.tbx_username.SelectAll();
+                return true;
+            }
+            if (string.IsNullOrEmpty(tbx_Pass.Password))
+            {
+                this.tbx_Pass.Focus();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
